A client that needs every weld file of a bank has to send one request per weld number, and it has to guess which weld numbers exist, because a weld number with no WeldList row simply comes back empty. We want a single request that returns the whole bank. Sending a weld number of -1 should return every weld file of the given bank as consecutive 1378-byte records, in weld number order, with the record count set to match. Requests for a specific weld number must behave exactly as they do today.

Today `Process` builds one parameterised query against WeldList, filtered on both `[Bank Number ID]` and `Weld_Number`. It reads at most one row. It copies the four identity fields into a `WeldFile` and collects the 20 sequence state IDs and the `WeldConfigID`. Only after the result set is closed does it resolve each state through `GetSequenceState.GetState` and the configuration through `GetWeldFileConfig.GetConfig`. Then it opens the view, serialises the record into it and sets `recordsAffected` to 1. If no row matches, it returns with `recordsAffected` 0 and never opens the view.

That design forces one round trip per weld. A client that wants to show or back up a whole bank does not know which weld numbers exist, so it probably has to probe number after number and treat a zero count as "no such weld". The data is all there in one table, so one query filtered only on the bank is enough.

I need a way to ask for the whole bank without changing the request layout. The offsets stay as they are: bank number at byte 4, weld number at byte 8, view name at byte 12. `GetViewNameOffset` still returns 12, and the command keeps its identifier, so the factory is unaffected. The natural signal is a reserved weld number. I pick -1 rather than 0, because 0 could plausibly be a real weld number, while a negative one almost certainly is not. It still has to be checked that no stored WeldList row uses -1, since such a row would no longer be reachable on its own. Today a request with weld number -1 matches nothing and returns a count of 0, so giving it a meaning breaks no caller that gets something useful now.

For the SQL I split the shared column list and FROM clause into one constant. Two statements are built from it: the existing one, unchanged in text, and a bank-only one with `ORDER BY Weld_Number`, so the records come out in a predictable order. Concatenating const strings keeps both as compile-time constants. The column order is untouched, so the comment about reading the first 20 columns by index still holds; it moves onto the shared part. In the bank-only case I do not add the `@weldNumber` parameter at all, so the command carries no parameter its text does not use.

The row-reading code moves into a private static method that takes the open result set and returns the filled `WeldFile`, with the state IDs and config ID as out parameters. This is the same per-row logic, lifted out so the loop body stays short. `Process` then loops on `rs.Read()`, appending to three parallel lists, and breaks after the first row unless the whole bank was asked for. For a single weld this keeps today's "first matching row only" behaviour, even if duplicates exist.

The nested lookups must still happen after the result set is closed. `GetState` and `GetConfig` probably run their own commands on the same `DataStore.Connection`, which is why the present code closes `rs` before calling them. So the lookups go in a separate loop after the `using` blocks. Only after every record is complete is the view opened, as it is today. The no-row early return moves below the `using` blocks and tests the list count. It still returns `recordsAffected` 0 without opening the view, and that comment stays true. I write the finished record back into the list after filling it, so nothing depends on whether `WeldFile` is a class or a struct.

Writing goes through one loop that serialises each record and calls `mmf.Write`, incrementing `recordsAffected` per record, then a single `mmf.Flush`. Consecutive writes on the stream advance its position, so the records land back to back. The client can split the view on the 1378-byte record size and use the count it gets back. One thing still has to be confirmed outside this class: `ViewManager.GetView` probably sizes the view generously, but a large bank needs count times 1378 bytes, so that ceiling should be checked before anyone relies on this with full banks.

I considered making every request return all rows matching bank and weld number. That would only help with duplicates, not with the real need, and it could change what a single-weld caller receives. A separate command identifier would also work, but it would mean touching the factory and the enum for what is really the same operation with a wider filter.

Take a request for bank 3, weld 7, where that row exists. Today and afterwards the same SQL runs with both parameters, one row is read, and 1378 bytes are written with `recordsAffected` 1. The same request for weld 9, which does not exist, returns 0 and opens no view, both now and after.

Now take a request for bank 3, weld -1, where the bank holds welds 1, 2 and 5. Today it returns a count of 0 and opens no view. Afterwards it runs the bank-only query and reads three rows in the order 1, 2, 5. It writes 4134 bytes as three records and returns `recordsAffected` 3. For an empty bank with weld -1, the result is still 0 with no view opened.

Tests should pin down several things. The single-weld path must give byte-identical output to before. Weld -1 must give all rows, ordered by weld number, with the correct count. A missing state or config in one record must zero only that record's slots. An empty bank must leave the view unopened. Another test should check that the last record's bytes sit at offset count minus one times 1378.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -9,22 +10,31 @@
     /// <summary>
     /// Gets a whole weld file by bank number and weld number: the WeldList row, its 20 sequence
     /// states and its weld file configuration, as one 1378-byte WeldFile record.
+    /// A weld number of -1 gets every weld file of the bank, in weld number order, as
+    /// consecutive 1378-byte WeldFile records.
     /// </summary>
     public class GetWeldFile : Command
     {
         private const int BANK_NUMBER_ID_OFFSET = 4;
         private const int WELD_NUMBER_OFFSET = 8;
+        private const int ALL_WELDS = -1;
 
         /// <summary>
         /// The first 20 selected columns, StandByID through ErrorID, are read by index in the
         /// order of WeldFile.SequenceStates.
         /// </summary>
-        private const string SQL = "SELECT StandByID, TouchSenseID, TweenerID, PreflowID, TrigProgSelID, ArcStartID, StartPowerID, " +
+        private const string SELECT = "SELECT StandByID, TouchSenseID, TweenerID, PreflowID, TrigProgSelID, ArcStartID, StartPowerID, " +
             "       StartPowerRampID, Weld1ID, Weld2ID, Weld3ID, Weld4ID, Weld5ID, Weld6ID, Weld7ID, CraterRampID, " +
             "       CraterID, StopRetractID, PostflowID, ErrorID, WeldConfigID, [Weld ID], [Bank Number ID], " +
             "       Weld_Number, WeldComboNum " +
-            "FROM   WeldList " +
+            "FROM   WeldList ";
+
+        private const string SQL = SELECT +
             "WHERE  [Bank Number ID] = @bankNumberID AND Weld_Number = @weldNumber";
+
+        private const string SQL_ALL_WELDS = SELECT +
+            "WHERE  [Bank Number ID] = @bankNumberID " +
+            "ORDER BY Weld_Number";
 
         public GetWeldFile(Message msg)
             : base(msg.MessageBytes)
@@ -50,63 +60,105 @@
         public override ProcessResult Process()
         {
             ProcessResult res = new ProcessResult();
-            WeldFile weldFile = new WeldFile();
-            int[] sequenceStateIDs = new int[20];
-            int weldConfigID;
-            object val;
+            bool allWelds = this.WeldNumber == ALL_WELDS;
+            List<WeldFile> weldFiles = new List<WeldFile>();
+            List<int[]> sequenceStateIDs = new List<int[]>();
+            List<int> weldConfigIDs = new List<int>();
 
-            using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
+            using (SqlCeCommand command = new SqlCeCommand(allWelds ? SQL_ALL_WELDS : SQL, DataStore.Connection))
             {
                 command.Parameters.AddWithValue("@bankNumberID", this.BankNumberID);
-                command.Parameters.AddWithValue("@weldNumber", this.WeldNumber);
+                if (!allWelds)
+                {
+                    command.Parameters.AddWithValue("@weldNumber", this.WeldNumber);
+                }
 
                 using (SqlCeResultSet rs = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    // When no row matches, the view is never opened.
-                    if (!rs.Read())
+                    // A single weld takes only the first matching row; a whole bank takes every row.
+                    while (rs.Read())
                     {
-                        res.recordsAffected = 0;
-                        return res;
+                        int[] stateIDs;
+                        int weldConfigID;
+                        weldFiles.Add(ReadWeldListRow(rs, out stateIDs, out weldConfigID));
+                        sequenceStateIDs.Add(stateIDs);
+                        weldConfigIDs.Add(weldConfigID);
+
+                        if (!allWelds)
+                        {
+                            break;
+                        }
                     }
-
-                    val = rs["Weld ID"];
-                    weldFile.WeldFileID = val is DBNull ? (short)0 : Convert.ToInt16(val);
-                    val = rs["Bank Number ID"];
-                    weldFile.BankID = val is DBNull ? (short)0 : Convert.ToInt16(val);
-                    val = rs["Weld_Number"];
-                    weldFile.WeldNumber = val is DBNull ? (short)0 : Convert.ToInt16(val);
-                    val = rs["WeldComboNum"];
-                    weldFile.WeldComboNumber = val is DBNull ? (short)0 : Convert.ToInt16(val);
-
-                    for (int i = 0; i < 20; i++)
-                    {
-                        sequenceStateIDs[i] = rs.IsDBNull(i) ? 0 : rs.GetInt16(i);
-                    }
-
-                    val = rs["WeldConfigID"];
-                    weldConfigID = val is DBNull ? 0 : Convert.ToInt32(val);
                     rs.Close();
                 }
             }
 
-            // A sequence state ID with no SequenceStateList row leaves its slot zero-filled.
-            for (int i = 0; i < 20; i++)
+            // When no row matches, the view is never opened.
+            if (weldFiles.Count == 0)
             {
-                weldFile.SequenceStates[i] = GetSequenceState.GetState(sequenceStateIDs[i]);
+                res.recordsAffected = 0;
+                return res;
             }
 
-            // A configuration ID with no WeldConfig row is sent as a zero-filled configuration.
-            WeldFileConfig[] configs = GetWeldFileConfig.GetConfig(weldConfigID);
-            weldFile.WeldFileConfig = configs.Length > 0 ? configs[0] : new WeldFileConfig();
+            // The sequence states and configurations are looked up only once the result set is closed.
+            for (int i = 0; i < weldFiles.Count; i++)
+            {
+                WeldFile weldFile = weldFiles[i];
 
+                // A sequence state ID with no SequenceStateList row leaves its slot zero-filled.
+                for (int j = 0; j < 20; j++)
+                {
+                    weldFile.SequenceStates[j] = GetSequenceState.GetState(sequenceStateIDs[i][j]);
+                }
+
+                // A configuration ID with no WeldConfig row is sent as a zero-filled configuration.
+                WeldFileConfig[] configs = GetWeldFileConfig.GetConfig(weldConfigIDs[i]);
+                weldFile.WeldFileConfig = configs.Length > 0 ? configs[0] : new WeldFileConfig();
+                weldFiles[i] = weldFile;
+            }
+
+            // Each weld file is written as one record, one after the other.
             MemoryMappedFile mmf;
             res.viewNumber = ViewManager.GetView(this.ViewName, out mmf);
-            byte[] buff = weldFile.Serialize();
-            mmf.Write(buff, 0, buff.Length);
+            foreach (WeldFile weldFile in weldFiles)
+            {
+                byte[] buff = weldFile.Serialize();
+                mmf.Write(buff, 0, buff.Length);
+                res.recordsAffected++;
+            }
             mmf.Flush();
-            res.recordsAffected++;
 
             return res;
         }
+
+        /// <summary>
+        /// Reads the identity fields of the current WeldList row into a new WeldFile and returns
+        /// the row's 20 sequence state IDs and its weld configuration ID.
+        /// </summary>
+        private static WeldFile ReadWeldListRow(SqlCeResultSet rs, out int[] sequenceStateIDs, out int weldConfigID)
+        {
+            WeldFile weldFile = new WeldFile();
+            object val;
+
+            val = rs["Weld ID"];
+            weldFile.WeldFileID = val is DBNull ? (short)0 : Convert.ToInt16(val);
+            val = rs["Bank Number ID"];
+            weldFile.BankID = val is DBNull ? (short)0 : Convert.ToInt16(val);
+            val = rs["Weld_Number"];
+            weldFile.WeldNumber = val is DBNull ? (short)0 : Convert.ToInt16(val);
+            val = rs["WeldComboNum"];
+            weldFile.WeldComboNumber = val is DBNull ? (short)0 : Convert.ToInt16(val);
+
+            sequenceStateIDs = new int[20];
+            for (int i = 0; i < 20; i++)
+            {
+                sequenceStateIDs[i] = rs.IsDBNull(i) ? 0 : rs.GetInt16(i);
+            }
+
+            val = rs["WeldConfigID"];
+            weldConfigID = val is DBNull ? 0 : Convert.ToInt32(val);
+
+            return weldFile;
+        }
     }
 }
